When a full domain synchronization payload has been parsed, the summary of its content goes only to the event log. The code that starts the synchronization learns nothing about it. Let that code optionally receive the same summary, so a workflow can show or keep it. Existing callers must behave as before.

The parse step deserializes the stream into `data` and passes `data.ToString()` straight to `StockEventSource.DailyUseInstanceLog.SynchronizationDataParsed`. The text is used there and then dropped. The only value a caller gets back through the constructor's callbacks is the `long` handed to `dataConsumer`, which the full download workflow stores as the synchronization data length. A length says how much arrived, not what was parsed from it, so anyone who wants the content summary has to go to the event log.

I add an optional last constructor argument, an `Action<string>`, next to the existing `dataConsumer`. That fits how this command already reports back, and it leaves the base class alone, because the summary exists only in this override. Changing `dataConsumer` to carry both values would break the workflow's lambda and the base constructor call. A readable property would work too, but the caller would have to keep the command in a variable and know when the value is valid, whereas the workflow constructs it and calls `Execute` in one expression.

The text is computed once and used for both the event and the callback, so the two cannot differ. The callback comes after the log call: if it throws, the parse event has already been written, and the exception leaves the method because nothing here catches it. If `Deserialize` throws, neither the event nor the callback happens. The constructor comment speaks of six arguments all going to the base, so it has to be reworded.

Take customer 7, device "D1" and a transfer context whose `ToString` gives "Items: 3". Today the event receives 7, "D1" and "Items: 3", and the caller never sees the text. With a callback supplied, the event receives the same three values and the callback then gets "Items: 3". With the six arguments the workflow passes now, the callback is null and only the event is written. A test should pin down both cases, and also that a failing deserialization never invokes the callback.

@@ -26,14 +26,20 @@
         /// </summary>
         private readonly int _customerId;
         private readonly string _deviceId;
+        /// <summary>
+        /// Receives the summary text of the parsed content, or null if the caller does not need it.
+        /// </summary>
+        private readonly System.Action<string> _summaryConsumer;
 
         /// <summary>
-        /// All six arguments go unchanged to the base constructor, and three of them are also
-        /// stored below for use in ParseSynchronizationData.
+        /// The first six arguments go unchanged to the base constructor, and three of them are also
+        /// stored below for use in ParseSynchronizationData. The optional summaryConsumer is used
+        /// only here; it is called after each successful parse, and its exceptions are not caught.
         /// </summary>
-        public ConsumeFullDomainSynchronizationDataCommand(FullSynchronizationContext context, int customerId, string deviceId, ISynchronizationHttpClient client, System.Func<string> dataIdProvider, System.Action<long> dataConsumer)
+        public ConsumeFullDomainSynchronizationDataCommand(FullSynchronizationContext context, int customerId, string deviceId, ISynchronizationHttpClient client, System.Func<string> dataIdProvider, System.Action<long> dataConsumer, System.Action<string> summaryConsumer = null)
             : base(context, customerId, deviceId, client, dataIdProvider, dataConsumer)
         {
+            _summaryConsumer = summaryConsumer;
             _context = context;
             _customerId = customerId;
             _deviceId = deviceId;
@@ -115,7 +121,13 @@
             data.Deserialize(stream);
             // Runs only after deserialization returns, and logs the customer, the device and the
             // transfer context's ToString text as a summary of the parsed content.
-            StockEventSource.DailyUseInstanceLog.SynchronizationDataParsed(_customerId, _deviceId, data.ToString());
+            var summary = data.ToString();
+            StockEventSource.DailyUseInstanceLog.SynchronizationDataParsed(_customerId, _deviceId, summary);
+            // Comes after the log event, so a failing consumer cannot suppress it.
+            if (_summaryConsumer != null)
+            {
+                _summaryConsumer(summary);
+            }
         }
     }
 }
